Codigo, Descricao and DescricaoReduzida each spell out the same upper-casing and null-to-empty rule in their own setter, so a later adjustment can easily miss one. State that rule once for all three, with stored values and change notifications staying exactly as they are.

The setters of Codigo, Descricao and DescricaoReduzida all pass value?.ToUpperInvariant() ?? string.Empty to SetProperty, differing only in the backing field. The comment explaining the rule sits on Codigo alone, so someone reading Descricao has to work out that the same reasoning applies. Nothing is wrong in the results today. The weakness is that one rule lives in three copies, and a change to one of them would quietly make the fields disagree.

I want a small private method, SetTextoMaiusculo, that normalises the text and hands it to SetProperty, with the explanation beside it. Normalising inside SetProperty itself is not an option: it is generic over T and would need a special case for strings. The _observacoes field, declared just below these properties as string?, is allowed to hold null, so I leave it out; a method that always turns null into an empty string is meant for the three non-null fields.

The delicate part is the property name. SetProperty takes it through CallerMemberName, so calling it from the new method without an explicit name would announce SetTextoMaiusculo instead of the property, and bindings would probably stop refreshing. The new method therefore takes its own CallerMemberName parameter, filled in by each setter, and passes it on. Keeping it private leaves the public surface alone, so the repository, which reads Codigo and DescricaoReduzida into command parameters, needs no change.

With "ABC" stored in Codigo, assigning "abc" gives "ABC" before the comparison, both now and afterwards, so no event is raised. With "MOVEIS" in Descricao, assigning null stores an empty string and raises one event naming Descricao, again in both forms. A test should pin down both cases for each of the three properties, and above all check the PropertyName in the event, since that is the one thing this arrangement could get wrong.

@@ -30,23 +30,21 @@
     public string Codigo
     {
         get => _codigo;
-        // Null becomes an empty string, and the value is upper-cased before the comparison, so
-        // setting "abc" when "ABC" is stored raises nothing.
-        set => SetProperty(ref _codigo, value?.ToUpperInvariant() ?? string.Empty);
+        set => SetTextoMaiusculo(ref _codigo, value);
     }
 
     private string _descricao = string.Empty;
     public string Descricao
     {
         get => _descricao;
-        set => SetProperty(ref _descricao, value?.ToUpperInvariant() ?? string.Empty);
+        set => SetTextoMaiusculo(ref _descricao, value);
     }
 
     private string _descricaoReduzida = string.Empty;
     public string DescricaoReduzida
     {
         get => _descricaoReduzida;
-        set => SetProperty(ref _descricaoReduzida, value?.ToUpperInvariant() ?? string.Empty);
+        set => SetTextoMaiusculo(ref _descricaoReduzida, value);
     }
 
     private string? _observacoes;
@@ -122,6 +120,15 @@
     protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    // Null becomes an empty string, and the value is upper-cased before the comparison, so
+    // setting "abc" when "ABC" is stored raises nothing. propertyName is passed on so that the
+    // event names the property and not this method.
+    private bool SetTextoMaiusculo(ref string storage, string? value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        var texto = value?.ToUpperInvariant() ?? string.Empty;
+        return SetProperty(ref storage, texto, propertyName);
+    }
+
     protected bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         // Returns false without raising any event when nothing changed; IsAtivo relies on this to
